The constructor that builds a tutorial step from its id takes a RectTransform but ignores it. A step whose table row leaves the target blank, with no target name and a position of 0,0, therefore has nothing to point at, even when the caller passes the very UI element it means. When a transform is supplied, it should fill in whatever the table leaves blank: the target name and the target position. Values the table does set must still win. The transform should also stay reachable on the bean. Passing null must behave exactly as it does today.

Today the id constructor looks up the step through `MonoSingleton<TutorialTextData>.Instance.GetTutorialInfoById(tid)` and hands the result to `SetBean`, which copies the table values field by field. The second parameter, `trans`, is never used, and a comment in the constructor says so. So the RectTransform the caller passes has no effect. `targetName`, `targetPosX` and `targetPosY` come only from the table row. If that row leaves them blank, the step ends up with a null or empty name and a position of 0,0. Callers probably pass the element they want highlighted, and the bean throws that information away.

I want the transform to fill gaps, not to override the table. The constructor could instead simply take the transform's position every time. But steps whose rows already carry a tuned `targetName` or a tuned position would then silently move. Those rows are the data designers maintain, so they should keep precedence. The rule is therefore: fill `targetName` from `trans.name` only when the table name is null or empty, and fill `targetPosX`/`targetPosY` only when both are 0. Checking both coordinates together, rather than each one on its own, keeps a table position like 0,150 intact. A row that places the target on an axis is not treated as half-blank.

For the position I take `trans.anchoredPosition` and round it with `Mathf.RoundToInt`, because the fields are ints. `UnityEngine` is already imported, so `Vector2` and `Mathf` need nothing new. I assume the table positions live in the same anchored space that the tutorial view reads. That still has to be checked against the code that consumes `targetPosX`, but it is the natural space for a RectTransform the caller already holds. One edge case: an anchored position that rounds to 0,0 leaves the fields at 0,0. That is indistinguishable from blank, and harmless.

I also keep the transform itself on the bean as a new public `targetTrans` field. The view can then follow the live element later instead of relying only on the snapshot numbers. This field is not table data. `SetBean` must not copy it. The doc comment on `SetBean` says all 17 declared fields are copied, which stops being true once an 18th field exists. I reword it to speak of the 17 table fields and say that `targetTrans` is set only by the new fill-in method.

The fill-in logic goes into a public method on the bean rather than inline in the constructor. A bean made with the parameterless constructor, or one built before its target exists in the scene, can then be bound later with the same rule. The constructor calls it right after `SetBean`, so table values are in place before the gap check runs. A null transform returns immediately and does not touch `targetTrans`. The method has to avoid `Debug` anyway. Inside this namespace `Debug` resolves to `MelriTro.Debug`, which prints nothing, so there is no point logging from it.

When the id is not found, `SetBean` leaves every field at its default, and its error goes to a `Debug` that prints nothing. I still apply the transform in that case. The step then has tid 0 and `nextID` 0 but carries the passed element's name and position. Nothing reads the target of a step that is already broken by a missing id, so skipping the transform there buys nothing. I also replace the stale "not read here" comment in the constructor and add a sentence to the file header, so neither keeps describing the old behaviour.

Here are two examples, with a transform named "BtnStart" whose anchoredPosition is (120.6, -45.2). First, a row with an empty `targetName` and position 0,0. Today the bean keeps the empty name and 0,0. With the new lines it gets `targetName` "BtnStart", `targetPosX` 121 and `targetPosY` -45, and `targetTrans` points at the element. Second, a row with `targetName` "BtnBag" at 300,200. It keeps "BtnBag", 300 and 200 under both the old and the new lines; only `targetTrans` is newly set.

Existing callers that pass null see no change. The test that walks the chain from `TutorialTID.TEXT_WELCOME_FIRST` through `nextID` constructs with null, so the chain and its ids stay the same. The test expecting tid 0 for the unknown id 42 also passes null, and `tid` is never touched by the new method anyway. `GetTutorialInfoById` and the shape of `TutorialTextData` are untouched.

A test should pin down three cases against a RectTransform on a fresh GameObject. A blank row takes the transform's name and rounded position. A row with its own name and position keeps both. A row with only one coordinate non-zero keeps its position. It should also check that calling the method with null leaves `targetTrans` null and every field unchanged. A final case should cover a bean built with the parameterless constructor and then bound: it ends up with exactly the transform's name and rounded position.

@@ -1,7 +1,9 @@
 /*
  * Holds one tutorial step: where its dialog, avatar and finger point, which target to highlight,
  * how to mask and when to show it, and which step follows through nextID. The id constructor looks
- * up the step in the TutorialTextData singleton and copies its values onto this new object.
+ * up the step in the TutorialTextData singleton and copies its values onto this new object. A
+ * RectTransform passed to that constructor fills in the target name and position wherever the
+ * table leaves them blank, and is kept as targetTrans.
  */
 using UnityEngine;
 using MelriTro.Tutorial;
@@ -28,6 +30,8 @@
         public string targetName;
         public int targetPosX;
         public int targetPosY;
+        // 目标节点：not table data, set only from a RectTransform, may be null
+        public RectTransform targetTrans;
         // 显示类型：0立即，1事件
         public int showType;
         // 遮罩类型：0radio，1rect，2none
@@ -48,14 +52,16 @@
         public TutorialInfoBean() { }
         public TutorialInfoBean(int tid, RectTransform trans)
         {
-            // The RectTransform argument is not read here.
             TutorialInfoBean bean = MonoSingleton<TutorialTextData>.Instance.GetTutorialInfoById(tid);
             SetBean(bean);
+            // Table values come first; the transform only fills what the table leaves blank.
+            ApplyTarget(trans);
         }
 
         /// <summary>
-        /// All 17 declared fields are copied. A new field must be added here too, or beans built by
-        /// id leave it at its default.
+        /// All 17 table fields are copied; targetTrans is not one of them and is set only by
+        /// ApplyTarget. A new table field must be added here too, or beans built by id leave it at
+        /// its default.
         /// </summary>
         void SetBean(TutorialInfoBean bean)
         {
@@ -83,5 +89,27 @@
             }
             else { Debug.LogError("TutorialInfoBean为空"); }
         }
+
+        /// <summary>
+        /// Fills the target from a RectTransform wherever the table leaves it blank: a null or empty
+        /// targetName takes the transform's name, and a position of 0,0 takes its anchoredPosition
+        /// rounded to whole units. Values set in the table are kept. The transform is stored in
+        /// targetTrans. A null transform changes nothing.
+        /// </summary>
+        public void ApplyTarget(RectTransform trans)
+        {
+            if (trans == null) { return; }
+            targetTrans = trans;
+            if (string.IsNullOrEmpty(targetName))
+            {
+                targetName = trans.name;
+            }
+            if (targetPosX == 0 && targetPosY == 0)
+            {
+                Vector2 pos = trans.anchoredPosition;
+                targetPosX = Mathf.RoundToInt(pos.x);
+                targetPosY = Mathf.RoundToInt(pos.y);
+            }
+        }
     }
 }
